The certificate's issue date is always taken from the clock when the request is built, so a certificate cannot be issued with a particular date or rebuilt later with the same date. Callers should be able to choose the issue date, with today's date still the default.

When it builds page 0, the creator fills the issue-date cell "*7" with DateTime.Now formatted as "yyyy-MM-dd". Nothing a caller passes in can change this. A request built on another day, or rebuilt to reproduce an earlier document, always carries whatever the clock says at that moment. Tests that compare against an expected date also have to depend on the current day.

I want an optional way to supply the date. The class is created with a parameterless constructor in the window code and in the tests, so that form must stay and keep its behaviour. I will make the parameterless constructor explicit and add an overload that takes a DateTime. The value goes into a nullable field, and CreateFirstPage uses it, falling back to DateTime.Now when it is null. I prefer a constructor argument to a parameter on Creat, because Creat's signature is used in several places and the other settings (template guid, image paths) also live on the instance. A settable public property would also work, but the constructor keeps the value fixed for the life of the creator, which fits a builder for a single certificate.

Only the date portion is formatted, so any time of day in the supplied value is ignored, exactly as with DateTime.Now today. The fallback is still read at call time, not at construction, so a long-lived creator made without a date behaves as it does now. The header comment says the date is taken from the clock, so I am amending it to mention the constructor. A test should check that new MarriageCertCreator(new DateTime(2020, 5, 20)).Creat() yields "2020-05-20" in the "*7" text item, and that the parameterless form still yields today's date.

For example, with the date 2020-05-20 the current code puts today's date into "*7", for instance "2024-03-01". The new code puts "2020-05-20" there. With no date given, both versions produce today's date.

@@ -1,7 +1,8 @@
 /*
  * Builds the fill request for a one-page certificate template. Creat wraps a single page made by
- * CreateFirstPage. That page fills template page 0 with fixed sample text cells, a date taken from
- * the clock, and up to two images read from disk as base64.
+ * CreateFirstPage. That page fills template page 0 with fixed sample text cells, an issue date
+ * (given to the constructor, or else taken from the clock), and up to two images read from disk
+ * as base64.
  */
 using LibOfdCreatorParam;
 using System;
@@ -22,6 +23,23 @@
         /// </summary>
         private string _qrFilePath = "./结婚证二维码.png";
         private string _photoFilePath = "./结婚证合影.png";
+        /// <summary>
+        /// Issue date written into the certificate; when null, the current date is used at the
+        /// time the page is built.
+        /// </summary>
+        private DateTime? _issueDate;
+
+        public MarriageCertCreator()
+        {
+        }
+
+        /// <summary>
+        /// Uses a fixed issue date instead of the clock, so the same certificate can be rebuilt later.
+        /// </summary>
+        public MarriageCertCreator(DateTime issueDate)
+        {
+            _issueDate = issueDate;
+        }
 
         //根据输入条件，生成结婚证内容的WebClientInputParam结构
         public WebClientInputParam Creat()
@@ -53,7 +71,8 @@
             WebClientTextItem textItem = new WebClientTextItem { Guid = "*5", DataValue = "周呜呜" };
             page.ListPageText.Add(textItem);
             //结婚证编发日期
-            textItem = new WebClientTextItem { Guid = "*7", DataValue = DateTime.Now.ToString("yyyy-MM-dd") };
+            DateTime issueDate = _issueDate ?? DateTime.Now;
+            textItem = new WebClientTextItem { Guid = "*7", DataValue = issueDate.ToString("yyyy-MM-dd") };
             page.ListPageText.Add(textItem);
             //结婚证证号
             textItem = new WebClientTextItem { Guid = "*9", DataValue = "J330302-2020-1234567" };
